X3ProjectInstance offers PropertyChanged, but views bound to it go stale. When another project becomes active, nothing is announced for Project, IsDirty or HasBeenSaved, and a first save does not announce HasBeenSaved either. In addition, a handler that reacts to ProjectFileName can still read the previous project's ProjectFilePath.

Announce Project and IsDirty whenever a different project becomes active, and HasBeenSaved whenever its value changes. All of these properties must already hold their new values before the first announcement. ProjectFileName is still announced before ProjectFilePath. Announcing IsDirty changes within one project is out of scope.

The class already learns about both events that matter. ReceiveWeakEvent reacts to "ActiveProject" from the document manager by calling RefreshForNewProject, and to "BackingStorageFilename" from the storage manager by calling RefreshProjectFileName. The gap is in what those two methods do next: they move a subscription and assign ProjectFileName and ProjectFilePath. Neither method says anything about Project, IsDirty or HasBeenSaved, although all three can have a different value once another project is active.

HasBeenSaved is the clearest case. Its getter casts Project.StorageManager to ZipStorageManager and tests whether BackingStorageFilename is null, so its result can flip at the moment RefreshProjectFileName runs. A binding that reads HasBeenSaved once is never told to read it again. The information needed to announce the change is already in that method, but it is only used to choose between the real file name and the placeholder.

The second weakness is ordering. RefreshProjectFileName assigns ProjectFileName first and ProjectFilePath second. Those setters probably raise PropertyChanged themselves, so a handler for the first assignment runs before the second one has happened. Suppose the active project moves from C:\Projects\Robot.dat to C:\Lab\Motor.dat. The handler for ProjectFileName then reads "Motor.dat" as the name and C:\Projects\Robot.dat as the path, and that pair belongs to no project.

Adding a few extra notifications at the end of RefreshForNewProject would cover the missing names but keep the mixed state. It would also miss the first save, because that goes only through RefreshProjectFileName. I therefore prefer a single method, RefreshProjectState, for the constructor, both events and SetNeverBeenSavedName. It reads the project, stores every new value and only then raises notifications.

To know what changed, I need the previous values. HasBeenSaved cannot be compared by asking the old storage manager again: on a first save the storage manager can be the same object, and it already reports the new file name. The earlier answer has to be captured when it is read. A small immutable class, ProjectState, holds the project, its storage manager and the backing file name at one moment. It replaces _lastStorageManager, since the storage manager to unsubscribe from is part of that same record.

With ProjectState in place, the switch from Robot.dat to Motor.dat works as follows. The project reference differs, so Project and IsDirty are noted. Both projects have a backing file, so HasBeenSaved is not noted. The name and path are both stored, and then Project, IsDirty, ProjectFileName and ProjectFilePath are announced in that order. Any handler in that sequence reads "Motor.dat" together with C:\Lab\Motor.dat.

For a first save, take an unsaved project with the placeholder "Untitled" that gets the backing file C:\Projects\Robot.dat. Today the name becomes "Robot.dat" and the path is filled in, but HasBeenSaved turns true without any announcement. With the new method, the captured state says false and the fresh one says true, so HasBeenSaved is announced, followed by ProjectFileName and ProjectFilePath. Project and IsDirty stay quiet because the project reference is the same.

IsDirty needs a clear limit. I announce it when the project reference changes, because its value describes the active project and the previous project's answer no longer applies. I do not compare old and new values, so an announcement may arrive when both projects are clean, which is harmless for a binding. Whether the transaction manager reports its own changes would still have to be checked, so the comment on IsDirty says that a change inside one project is not announced.

The subscription logic becomes slightly more selective. Today RefreshForNewProject removes the listener from the remembered storage manager and adds it to the current one every time, even if both are the same object. The new method does this only when the two differ. If the document manager reports "ActiveProject" for the project that is already active, the subscription stays where it is, and no property is announced unless its value really differs.

Reading first also improves the failure case. Today RemoveListener runs before Project.StorageManager is read for the new subscription, so an exception there leaves the instance listening to no storage manager while _lastStorageManager still points at the old one. ReadProjectState now runs before anything is touched. If it throws, the exception still reaches the caller, but the remembered state and the actual subscription continue to agree.

Handlers can trigger further work. If a handler for Project activates yet another project, a nested RefreshProjectState stores and announces that project's values, and the outer call then announces its remaining names. Those later announcements may be redundant, but they cannot expose old values, because each property returns whatever is stored at that moment. Likewise, an exception in a ProjectFileName handler no longer prevents ProjectFilePath from being updated, since the field is assigned beforehand.

I keep the HasBeenSaved getter live by having it build a fresh ProjectState instead of returning the remembered one. The cast rule then lives in one place, the ProjectState constructor, and the property gives the same answer as today: true only for a ZipStorageManager with a file name that is not null. The comment on PropertyChanged has to change too, because it describes only properties other than the project. The class also gains public name constants for Project, HasBeenSaved and IsDirty, next to the existing ones.

Dispose must follow the new record. It unsubscribes from the storage manager in _lastState and then resets the field to ProjectState.None, which also releases the project reference that the record now holds. Nothing changes for the code that takes an X3ProjectInstance as an argument, such as OpenProjectTemplateLink or the constructor of X3ProjectInstanceReadyEventArgs, because no public member is renamed or removed.

A test should record the property names in order, and inside each handler also read ProjectFileName, ProjectFilePath and HasBeenSaved. The useful cases are a switch between two saved projects, a switch from a saved to an unsaved one, a first save, and a repeated "ActiveProject" event for the same project, which should record nothing. Two projects that are both called Robot.dat in different folders should announce ProjectFilePath but not ProjectFileName. A final case should change the old project's file name after a switch and expect silence.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.X3.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows;
@@ -28,15 +29,31 @@
         public const string ProjectFilePathPropertyName = "ProjectFilePath";
 
         /// <summary>
+        /// Name of the Project property.
+        /// </summary>
+        public const string ProjectPropertyName = "Project";
+
+        /// <summary>
+        /// Name of the HasBeenSaved property.
+        /// </summary>
+        public const string HasBeenSavedPropertyName = "HasBeenSaved";
+
+        /// <summary>
+        /// Name of the IsDirty property.
+        /// </summary>
+        public const string IsDirtyPropertyName = "IsDirty";
+
+        /// <summary>
         /// Used to determine if this object has been disposed yet.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// The storage manager that was in use when we did the
-        /// last RefreshProjectFileName.
-        /// </summary>
-        private IStorageManager _lastStorageManager = null;
+        /// The state of the active project when we did the last
+        /// RefreshProjectState. Its storage manager is the one this
+        /// instance is subscribed to.
+        /// </summary>
+        private ProjectState _lastState = ProjectState.None;
 
         /// <summary>
         /// Field for holding the AdornerDecorator property.
@@ -78,35 +95,97 @@
 
             // This subscribes to the current project's storage manager and sets the initial name
             // and path.
-            RefreshForNewProject();
-        }
-
-        /// <summary>
-        /// Called when a new project becomes active.
-        /// </summary>
-        private void RefreshForNewProject()
+            RefreshProjectState();
+        }
+
+        /// <summary>
+        /// Reads the active project, moves the storage manager subscription over to it, and
+        /// brings the properties that depend on it up to date. PropertyChanged is raised only
+        /// after all of them have their new values.
+        /// </summary>
+        private void RefreshProjectState()
         {
             this.ThrowIfDisposed();
 
-            // Unsubscribing from the previous project's storage manager stops its filename changes
-            // from reaching this instance.
-            if (_lastStorageManager != null)
-            {
-                PropertyChangedEventManager.RemoveListener(_lastStorageManager, this, String.Empty);
-            }
-
-            PropertyChangedEventManager.AddListener(Project.StorageManager, this, String.Empty);
-
-            // The storage manager is remembered so the next project switch can unsubscribe from
-            // it.
-            this._lastStorageManager = Project.StorageManager;
-
-            RefreshProjectFileName();
+            // The new state is read before anything is changed, so a failure while reading it
+            // leaves the previous state and its subscription in place.
+            var oldState = _lastState;
+            var newState = ReadProjectState();
+
+            if (oldState.StorageManager != newState.StorageManager)
+            {
+                // Unsubscribing from the previous project's storage manager stops its filename
+                // changes from reaching this instance.
+                if (oldState.StorageManager != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(oldState.StorageManager, this, String.Empty);
+                }
+
+                PropertyChangedEventManager.AddListener(newState.StorageManager, this, String.Empty);
+            }
+
+            // The state is remembered so the next refresh can unsubscribe from its storage
+            // manager and can tell which properties have changed.
+            _lastState = newState;
+
+            foreach (string propertyName in UpdateProperties(oldState, newState))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file name and path that belong to the new state, without raising
+        /// PropertyChanged.
+        /// </summary>
+        /// <param name="oldState">The state before the refresh.</param>
+        /// <param name="newState">The state after the refresh.</param>
+        /// <returns>The names of the changed properties, in the order to announce them.</returns>
+        private List<string> UpdateProperties(ProjectState oldState, ProjectState newState)
+        {
+            var changedProperties = new List<string>();
+
+            if (!Object.ReferenceEquals(oldState.Project, newState.Project))
+            {
+                // IsDirty describes the active project, so the answer for the previous project
+                // no longer applies.
+                changedProperties.Add(ProjectPropertyName);
+                changedProperties.Add(IsDirtyPropertyName);
+            }
+
+            if (oldState.HasBeenSaved != newState.HasBeenSaved)
+            {
+                changedProperties.Add(HasBeenSavedPropertyName);
+            }
+
+            // For example, a backing file "C:\Projects\Robot.dat" gives the name "Robot.dat", and
+            // the full path becomes ProjectFilePath. An unsaved project shows the placeholder,
+            // which stays null until SetNeverBeenSavedName is called, and has no path.
+            string fileName = newState.HasBeenSaved ? Path.GetFileName(newState.BackingFileName) : NeverBeenSavedName;
+            string filePath = newState.BackingFileName;
+
+            // The fields are assigned directly, because the property setters would raise
+            // PropertyChanged for the name while the path is still the old one.
+            if (_projectFileName != fileName)
+            {
+                _projectFileName = fileName;
+                changedProperties.Add(ProjectFileNamePropertyName);
+            }
+
+            if (_projectFilePath != filePath)
+            {
+                _projectFilePath = filePath;
+                changedProperties.Add(ProjectFilePathPropertyName);
+            }
+
+            return changedProperties;
         }
 
         /// <summary>
         /// Gets a boolean indicating whether the currently active project has
-        /// dirty changes that have not been saved.
+        /// dirty changes that have not been saved. PropertyChanged is raised
+        /// for this property when another project becomes active, but not when
+        /// the active project itself becomes dirty or clean.
         /// </summary>
         public bool IsDirty
         {
@@ -139,12 +218,12 @@
                 // any other source are ignored.
                 if (sender == DocumentManager && propertyName == "ActiveProject")
                 {
-                    RefreshForNewProject();
+                    RefreshProjectState();
                 }
 
                 if (sender == Project.StorageManager && propertyName == "BackingStorageFilename")
                 {
-                    RefreshProjectFileName();
+                    RefreshProjectState();
                 }
             }
 
@@ -178,7 +257,8 @@
         }
 
         /// <summary>
-        /// Gets the project.
+        /// Gets the active project. PropertyChanged is raised for this property
+        /// when a different project becomes active.
         /// </summary>  
         /// <value>The project.</value>
         public Project Project
@@ -200,11 +280,9 @@
         {
             get
             {
-                // Only a ZipStorageManager supplies a backing filename; any other storage manager
-                // counts as never saved.
-                var storageManager = Project.StorageManager as ZipStorageManager;
-                var backingFileName = storageManager != null ? storageManager.BackingStorageFilename : null;
-                return backingFileName != null;
+                // This reads the project afresh, so the answer does not depend on when the last
+                // refresh took place.
+                return ReadProjectState().HasBeenSaved;
             }
         }
 
@@ -223,7 +301,7 @@
             this.ThrowIfDisposed();
             NeverBeenSavedName = name;
             // Refreshing here applies the new placeholder at once if the project is unsaved.
-            RefreshProjectFileName();
+            RefreshProjectState();
         }
 
         /// <summary>
@@ -280,35 +358,23 @@
         }
 
         /// <summary>
-        /// Update the ProjectFileName property to match the current file name, or the placeholder
-        /// if there is no file name.
-        /// </summary>
-        private void RefreshProjectFileName()
+        /// Captures the current state of the active project.
+        /// </summary>
+        /// <returns>The state of the active project at this moment.</returns>
+        private ProjectState ReadProjectState()
         {
             this.ThrowIfDisposed();
 
-            var storageManager = Project.StorageManager as ZipStorageManager;
-            var backingFileName = storageManager != null ? storageManager.BackingStorageFilename : null;
-
-            if (backingFileName != null)
-            {
-                // For example, a backing file "C:\Projects\Robot.dat" gives the name "Robot.dat",
-                // and the full path becomes ProjectFilePath.
-                ProjectFileName = Path.GetFileName(backingFileName);
-                ProjectFilePath = backingFileName;
-            }
-            else
-            {
-                // An unsaved project shows the placeholder, which stays null until
-                // SetNeverBeenSavedName is called.
-                ProjectFileName = NeverBeenSavedName;
-                ProjectFilePath = null;
-            }
+            // The project is read once, so the storage manager is sure to belong to it.
+            var project = Project;
+            return new ProjectState(project, project.StorageManager);
         }
 
         /// <summary>
         /// Fires when the value of a property different from the project 
-        /// it is bound to changes.
+        /// it is bound to changes, and also when the active project itself is
+        /// replaced. When a refresh changes several properties, all of them have
+        /// their new values before the first event is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -387,15 +453,69 @@
                 if (disposing)
                 {
                     PropertyChangedEventManager.RemoveListener(_rootVisual.Host.GetExportedValue<IDocumentManager>(), this, String.Empty);
-                    if (_lastStorageManager != null)
+                    if (_lastState.StorageManager != null)
                     {
-                        PropertyChangedEventManager.RemoveListener(_lastStorageManager, this, String.Empty);
-                        _lastStorageManager = null;
+                        PropertyChangedEventManager.RemoveListener(_lastState.StorageManager, this, String.Empty);
                     }
 
+                    // This also releases the reference to the last active project.
+                    _lastState = ProjectState.None;
                     _rootVisual = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable record of the active project at one moment. Two records are compared to find
+        /// out which properties have changed.
+        /// </summary>
+        private sealed class ProjectState
+        {
+            /// <summary>
+            /// The state before any project has been read.
+            /// </summary>
+            public static readonly ProjectState None = new ProjectState(null, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProjectState"/> class.
+            /// </summary>
+            /// <param name="project">The project.</param>
+            /// <param name="storageManager">The storage manager of the project.</param>
+            public ProjectState(Project project, IStorageManager storageManager)
+            {
+                Project = project;
+                StorageManager = storageManager;
+
+                // The file name is copied here, because the same storage manager reports a
+                // different one after the project has been saved.
+                // Only a ZipStorageManager supplies a backing filename; any other storage manager
+                // counts as never saved.
+                var zipStorageManager = storageManager as ZipStorageManager;
+                BackingFileName = zipStorageManager != null ? zipStorageManager.BackingStorageFilename : null;
+            }
+
+            /// <summary>
+            /// Gets the project.
+            /// </summary>
+            public Project Project { get; private set; }
+
+            /// <summary>
+            /// Gets the storage manager of the project.
+            /// </summary>
+            public IStorageManager StorageManager { get; private set; }
+
+            /// <summary>
+            /// Gets the full path of the backing file, or null if there is none.
+            /// </summary>
+            public string BackingFileName { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the project had a backing file.
+            /// </summary>
+            public bool HasBeenSaved
+            {
+                get { return BackingFileName != null; }
+            }
+        }
     }
 }
